A move's note is free text, and MoveWords picks wording by comparing it against phrases typed out again wherever they matter: the what lines, the about topics, and the seconds, rest and miss values. "endure" alone is typed as a note in three places. If one copy is misspelt, nothing fails; the move quietly reads as its family's plain line or loses a number. Each note's spelling should live in one place, with a short account of what it changes, and the choices made from notes should be easy to follow. Every key and value players see today must stay the same.

The wording of a move hangs on a piece of free text, m.Note, and the present code compares it against bare literals in every spot that cares. The family switch that earns the what keys does it for dashes, finishers, recovers, drains, slows, guards, traverses, comebacks, strikes and tricks. Then the about topic, Payback, Trick and the keyword arguments each do it again, with their own copies of the same phrases.

The trouble is how a wrong copy behaves. Nearly all of these comparisons have a default behind them: a guard with an unmatched note earns "protect", a slow earns "slow", a comeback earns "comeback", and the seconds switch ends in null. Those defaults are deliberate and I want to keep them, but they also mean that a typo in a literal compiles, runs and produces plausible text. Nobody sees an exception; a card simply says something blander than it should, or lacks its number.

A concrete case is a Guard move whose note is "half as hard". Today the guard switch gives "moves.what.reflect", Payback gives "reflect", and the seconds come out as "20". That takes three separately typed copies of the phrase. If the one in the seconds arm were typed "half as had", the first two would still be right and secs would be null, so the seconds argument would never be set. After the rewrite all three read Notes.HalfAsHard, the same three results come out, and a slip such as Notes.HalfAsHad does not compile.

So the central piece is a private nested class of string constants, one per note that this class reads, each with a line saying what the note does to the wording. They have to be const rather than static readonly, because most are used as constant patterns in switch arms and in the "is ... or ..." test for the timed guards. The compiler folds them to the same strings, so the comparisons are still ordinary string equality on identical text.

I consider turning the note into an enum instead. That would be stronger, but the note belongs to MoveInfo, and other code probably sets or reads it as text, so it would reach well past wording. It also fits badly with two notes that are matched by prefix: a slow whose note merely begins with "hits everyone" qualifies, and a hazard traverse whose note begins with "tunnels" reads as dig. An enum would need a parsing step that has to invent a rule for the rest of the text.

The other tempting shape is a single dictionary from note to phrase. The code itself argues against it, because a note does not mean one thing. "two ahead" on a strike picks the lead line "strike-two" and, when Chance is above zero, also the flinch side effect. "blows away" is "slow-behind" among the slow lines but "whirlwind" in Payback. "hits everyone" is a prefix for slows and an exact match for strikes. The reading really does belong beside each family, and only the spelling should be shared.

While I am respelling these comparisons, two of them deserve a better form as well. The slow family and the strike side effect are chains of nested conditionals on the same value, and longer constant names would make them harder to read still. Both are really a switch on the note, which is how the guard and strike lead lines are already written, so I put them in that form with one arm per line. The guard arms and Payback also go to one arm per line for the same reason.

The slow switch needs care with order. The prefix test comes first today, so it stays the first arm, written as a discard with a when condition that calls StartsWith with ordinal comparison. The three exact notes follow and then the plain "slow". The exact notes do not begin with "hits everyone", so no note could satisfy two arms, but keeping the order means there is nothing to argue about. It also keeps StartsWith as the first thing done with the note.

Take a slow with the note "hits everyone behind". It earns "moves.what.slow-all" now and earns it afterwards, through the guarded first arm. A strike with that same note and power 70 does not match the exact arm, now or later, and falls to the power split, which gives "strike" because 70 is above 60 and below 100. The constant's comment has to state this difference, since sharing one name could suggest that both families match in the same way.

The strike side effect is the other rewritten choice. With Chance at 30 and the note "two ahead", the present chain fails on "tri" and "can freeze" and reaches "side-flinch"; the switch lands on the same answer directly. With any other note it still falls to the status test, burn or else paralysis. The check on Chance stays outside the switch, so a strike without a chance earns no side-effect line at all.

In the keyword arguments only the spelling moves. The recharge rest stays "4.5", a finisher that winds up keeps "4" against "3" for the others, and the miss condition keeps its two halves: the "can miss" note on its own, or a strike whose accuracy lies strictly between 0 and 100. I leave that parenthesised half exactly as it is. For a "can miss" move with accuracy 85, miss is "15" before and after.

Nothing changes for callers. The class of constants is private, no public signature moves, and the camp sheets, the loadout picker, the callout and the rival view go on calling AboutKey, Args, Line and the others and get the same strings. PaddockText tries Payback and then Trick on the result, so both must keep returning null for notes they do not know, and their last arms still do.

One limit should be plain. This protects the spelling within the wording code, not the agreement between it and whatever supplies the notes. If a move's data carried a misspelt note, it would still read as its family's plain line. Closing that gap would need a check against the move list, which is a separate question. What the constants do give is one place to compare that list with.

A test should pin the wording rather than the constants. I would use literal notes, family by family, and assert the exact keys: every guard note plus an unknown one, the slow prefix with trailing text, a tunnelling hazard traverse, and a strike "two ahead" with and without a chance. For the arguments, the timed notes and the rest and miss values are enough. Written with literals, such a test passes against the present code too, which is what a rewrite meant to change no text ought to satisfy.

@@ -9,6 +9,82 @@
 {
     /// The when key for a move whose clause list matches no entry.
     public const string Moment = "moves.when.moment";
+
+    /// The notes this class reads, spelled exactly as a move's note holds them. Every comparison
+    /// against a note goes through these names, so a misspelt one fails to compile instead of
+    /// quietly reading as its family's plain line. What a note means still depends on who reads it.
+    private static class Notes
+    {
+        /// A dash that reads as a blink; its topic is teleport.
+        public const string Blink = "blink";
+
+        /// A finisher with a wind-up line ahead of its own, and a longer time.
+        public const string WindsUp = "winds up";
+        /// A finisher that must rest after; also sets the rest argument.
+        public const string MustRecharge = "must recharge";
+        /// A finisher that can miss; also sets the miss argument.
+        public const string CanMiss = "can miss";
+        /// A finisher that earns the all-in line.
+        public const string AllIn = "all in";
+
+        /// A recover that reads as rest and has a time of its own.
+        public const string FallsAsleep = "falls asleep";
+
+        /// A drain that reads as dream-eater, whatever its power.
+        public const string Sleeper = "sleeper";
+
+        /// Slows match this as a prefix, so more text may follow it; strikes match it exactly.
+        public const string HitsEveryone = "hits everyone";
+        /// A slow aimed at a swimmer; it holds longer than the others.
+        public const string BindsSwimmer = "binds a swimmer";
+        /// A slow that reads by the rocks it smashes.
+        public const string SmashesRocks = "smashes cracked rocks";
+        /// A slow on those behind; its topic is whirlwind.
+        public const string BlowsAway = "blows away";
+
+        /// A guard with its own topic and its own time.
+        public const string Endure = "endure";
+        /// A timed guard that reads as reflect.
+        public const string HalfAsHard = "half as hard";
+        /// A timed guard that reads as double-team.
+        public const string Evasive = "evasive";
+        /// A guard that reads as substitute.
+        public const string Decoy = "decoy";
+        /// A guard that reads as counter.
+        public const string Counter = "counter";
+
+        /// A prefix, not a whole note: a hazard traverse that begins with it reads as dig.
+        public const string Tunnels = "tunnels";
+        /// A traverse that reads as waterfall, except on a hazard.
+        public const string ClimbsWaterfalls = "also climbs waterfalls";
+
+        /// A comeback with the shortest time.
+        public const string Rage = "rage";
+        /// A comeback with a time between rage and the plain one.
+        public const string Bide = "bide";
+
+        /// A strike at the racer alongside.
+        public const string Alongside = "alongside";
+        /// A strike on two ahead; its side effect, if it has one, is the flinch.
+        public const string TwoAhead = "two ahead";
+        /// A strike of fixed size, whatever its power.
+        public const string Fixed = "fixed";
+        /// A strike of random size, whatever its power.
+        public const string RandomSize = "random size";
+        /// A strike that also earns the not-faster line and has a time.
+        public const string OneHit = "one-hit";
+        /// A strike that also earns the coins line.
+        public const string PayDay = "pay day";
+        /// A strike whose side effect is the three-way one.
+        public const string Tri = "tri";
+        /// A strike whose side effect is the freeze.
+        public const string CanFreeze = "can freeze";
+
+        /// A trick that reads as mimic.
+        public const string Copies = "copies";
+        /// A trick whose topic is metronome.
+        public const string RandomMove = "random move";
+    }
 
     /// The phrase key for when a move fires. An <c>entered</c> clause keys on the move's segment
     /// (<c>into-rocks</c>, ...). Any other clause list is looked up in <see cref="When"/>, and
@@ -40,21 +116,21 @@
         {
             case MoveFamily.Dash:
                 // Any gate note other than blink reads as a dash.
-                Earn(m.Note == "blink" ? "blink" : "dash", ref keys);
+                Earn(m.Note == Notes.Blink ? "blink" : "dash", ref keys);
                 break;
             case MoveFamily.Finisher:
                 // The wind-up line, when earned, precedes the finisher line, so it reads before
                 // the finish itself.
-                if (m.Note == "winds up")
+                if (m.Note == Notes.WindsUp)
                     Earn(m.Weather == Weather.Sun ? "wind-up-sun" : "wind-up", ref keys);
                 Earn("finisher", ref keys);
                 if (m.Recoil)
                     Earn("recoil", ref keys);
-                if (m.Note == "must recharge")
+                if (m.Note == Notes.MustRecharge)
                     Earn("recharge", ref keys);
-                if (m.Note == "can miss")
+                if (m.Note == Notes.CanMiss)
                     Earn("can-miss", ref keys);
-                if (m.Note == "all in")
+                if (m.Note == Notes.AllIn)
                     Earn("all-in", ref keys);
                 break;
             case MoveFamily.Boost:
@@ -63,20 +139,24 @@
                 Earn((m.Stat == "power" ? "power-up" : "speed-up") + (m.Stages >= 2 ? "-sharply" : ""), ref keys);
                 break;
             case MoveFamily.Recover:
-                Earn(m.Note == "falls asleep" ? "rest" : "recover", ref keys);
+                Earn(m.Note == Notes.FallsAsleep ? "rest" : "recover", ref keys);
                 break;
             case MoveFamily.Drain:
                 // Power 1 to 59 is the small drain; power 0 or 60 and above reads as the full
                 // drain line.
-                Earn(m.Note == "sleeper" ? "dream-eater" : m.Power > 0 && m.Power < 60 ? "drain-small" : "drain", ref keys);
+                Earn(m.Note == Notes.Sleeper ? "dream-eater" : m.Power > 0 && m.Power < 60 ? "drain-small" : "drain", ref keys);
                 break;
             case MoveFamily.Slow:
                 // Slow-all matches by prefix, so any note beginning with hits everyone qualifies,
                 // while the other slow notes must match exactly.
-                Earn(m.Note.StartsWith("hits everyone", System.StringComparison.Ordinal) ? "slow-all"
-                    : m.Note == "binds a swimmer" ? "slow-swimmer"
-                    : m.Note == "smashes cracked rocks" ? "slow-rocks"
-                    : m.Note == "blows away" ? "slow-behind" : "slow", ref keys);
+                Earn(m.Note switch
+                {
+                    _ when m.Note.StartsWith(Notes.HitsEveryone, System.StringComparison.Ordinal) => "slow-all",
+                    Notes.BindsSwimmer => "slow-swimmer",
+                    Notes.SmashesRocks => "slow-rocks",
+                    Notes.BlowsAway => "slow-behind",
+                    _ => "slow"
+                }, ref keys);
                 break;
             case MoveFamily.Status:
                 // Any status not listed, including none, reads as confusion.
@@ -89,8 +169,12 @@
             case MoveFamily.Guard:
                 Earn(m.Note switch
                 {
-                    "endure" => "endure", "half as hard" => "reflect", "evasive" => "double-team",
-                    "decoy" => "substitute", "counter" => "counter", _ => "protect"
+                    Notes.Endure => "endure",
+                    Notes.HalfAsHard => "reflect",
+                    Notes.Evasive => "double-team",
+                    Notes.Decoy => "substitute",
+                    Notes.Counter => "counter",
+                    _ => "protect"
                 }, ref keys);
                 break;
             case MoveFamily.Weather:
@@ -104,14 +188,14 @@
                 // On a hazard segment the waterfall note is never checked; only the tunnels prefix
                 // picks dig there.
                 Earn(m.Segment == SegmentKind.Hazard
-                    ? (m.Note.StartsWith("tunnels", System.StringComparison.Ordinal) ? "dig" : "traverse-hazard")
-                    : m.Note == "also climbs waterfalls" ? "waterfall" : "traverse", ref keys);
+                    ? (m.Note.StartsWith(Notes.Tunnels, System.StringComparison.Ordinal) ? "dig" : "traverse-hazard")
+                    : m.Note == Notes.ClimbsWaterfalls ? "waterfall" : "traverse", ref keys);
                 break;
             case MoveFamily.HazardLay:
                 Earn("trap", ref keys);
                 break;
             case MoveFamily.Comeback:
-                Earn(m.Note switch { "rage" => "rage", "bide" => "bide", _ => "comeback" }, ref keys);
+                Earn(m.Note switch { Notes.Rage => "rage", Notes.Bide => "bide", _ => "comeback" }, ref keys);
                 break;
             case MoveFamily.Terrain:
                 Earn("terrain", ref keys);
@@ -121,14 +205,17 @@
                 // names a special strike.
                 Earn(m.Note switch
                 {
-                    "alongside" => "strike-alongside", "two ahead" => "strike-two",
-                    "hits everyone" => "strike-all", "fixed" => "strike-fixed",
-                    "random size" => "strike-random", "one-hit" => "one-hit",
+                    Notes.Alongside => "strike-alongside",
+                    Notes.TwoAhead => "strike-two",
+                    Notes.HitsEveryone => "strike-all",
+                    Notes.Fixed => "strike-fixed",
+                    Notes.RandomSize => "strike-random",
+                    Notes.OneHit => "one-hit",
                     _ => m.Power <= 60 ? "strike-small" : m.Power < 100 ? "strike" : "strike-big"
                 }, ref keys);
-                if (m.Note == "one-hit")
+                if (m.Note == Notes.OneHit)
                     Earn("not-faster", ref keys);
-                if (m.Note == "pay day")
+                if (m.Note == Notes.PayDay)
                     Earn("coins", ref keys);
                 // Accuracy 0 means the move never misses, not that it always misses; accuracy 100
                 // or more earns no accuracy line.
@@ -145,11 +232,16 @@
                 // The side-effect picks by note first and falls to burn or else paralysis by
                 // status, so any status other than burn reads as paralysis.
                 if (m.Chance > 0)
-                    Earn(m.Note == "tri" ? "side-tri" : m.Note == "can freeze" ? "side-freeze"
-                        : m.Note == "two ahead" ? "side-flinch" : m.Status == StatusCondition.Burn ? "side-burn" : "side-paralysis", ref keys);
+                    Earn(m.Note switch
+                    {
+                        Notes.Tri => "side-tri",
+                        Notes.CanFreeze => "side-freeze",
+                        Notes.TwoAhead => "side-flinch",
+                        _ => m.Status == StatusCondition.Burn ? "side-burn" : "side-paralysis"
+                    }, ref keys);
                 break;
             case MoveFamily.Trick:
-                Earn(m.Note == "copies" ? "mimic" : "metronome", ref keys);
+                Earn(m.Note == Notes.Copies ? "mimic" : "metronome", ref keys);
                 break;
             default:
                 // Families with no case of their own earn only the flavour line, so the list is
@@ -170,7 +262,7 @@
         // reaches them.
         if (m.Family == MoveFamily.Boost)
             return "moves.about." + (m.Stat == "power" ? "boost-power" : "boost-speed");
-        if (m.Family == MoveFamily.Guard && m.Note == "endure")
+        if (m.Family == MoveFamily.Guard && m.Note == Notes.Endure)
             return "moves.about.endure";
         if (m.Family == MoveFamily.HazardLay)
             return "moves.about.hazard-lay";
@@ -183,15 +275,24 @@
     /// keys by plain family.
     public static string Payback(MoveInfo m) => m.Note switch
     {
-        "half as hard" => "reflect", "evasive" => "double-team", "decoy" => "substitute",
-        "counter" => "counter", "rage" => "rage", "bide" => "bide",
-        "blows away" => "whirlwind", "sleeper" => "dream-eater", _ => null
+        Notes.HalfAsHard => "reflect",
+        Notes.Evasive => "double-team",
+        Notes.Decoy => "substitute",
+        Notes.Counter => "counter",
+        Notes.Rage => "rage",
+        Notes.Bide => "bide",
+        Notes.BlowsAway => "whirlwind",
+        Notes.Sleeper => "dream-eater",
+        _ => null
     };
 
     /// An add-on trick (random space beat, random move call), or null for one that isn't.
     public static string Trick(MoveInfo m) => m.Note switch
     {
-        "blink" => "teleport", "copies" => "mimic", "random move" => "metronome", _ => null
+        Notes.Blink => "teleport",
+        Notes.Copies => "mimic",
+        Notes.RandomMove => "metronome",
+        _ => null
     };
 
     /// True when any of the given types is the move's type.
@@ -207,15 +308,15 @@
         string? secs = m.Family switch
         {
             MoveFamily.Dash => ownType ? "2.5" : "2",
-            MoveFamily.Finisher => m.Note == "winds up" ? "4" : "3",
+            MoveFamily.Finisher => m.Note == Notes.WindsUp ? "4" : "3",
             MoveFamily.Boost => m.Stat == "power" ? "25" : "20",
-            MoveFamily.Recover when m.Note == "falls asleep" => "2.5",
-            MoveFamily.Slow => m.Note == "binds a swimmer" ? "5" : "4",
-            MoveFamily.Guard when m.Note == "endure" => "5",
-            MoveFamily.Guard when m.Note is "half as hard" or "evasive" => "20",
+            MoveFamily.Recover when m.Note == Notes.FallsAsleep => "2.5",
+            MoveFamily.Slow => m.Note == Notes.BindsSwimmer ? "5" : "4",
+            MoveFamily.Guard when m.Note == Notes.Endure => "5",
+            MoveFamily.Guard when m.Note is Notes.HalfAsHard or Notes.Evasive => "20",
             MoveFamily.Tailwind => "8",
-            MoveFamily.Comeback => m.Note == "rage" ? "2" : m.Note == "bide" ? "3" : "4",
-            MoveFamily.Strike when m.Note == "one-hit" => "2",
+            MoveFamily.Comeback => m.Note switch { Notes.Rage => "2", Notes.Bide => "3", _ => "4" },
+            MoveFamily.Strike when m.Note == Notes.OneHit => "2",
             _ => null
         };
 
@@ -226,11 +327,11 @@
             .Set("type", find?.Invoke("type." + m.Type) ?? TypeName(m.Type), Tone.Plain);
         if (secs != null)
             args.Set("secs", secs, Tone.Good);
-        if (m.Note == "must recharge")
+        if (m.Note == Notes.MustRecharge)
             args.Set("rest", "4.5", Tone.Bad);
         // Miss is 100 minus accuracy: accuracy 85 gives a miss of 15. A strike with accuracy 0
         // gets no miss, since 0 means it never misses.
-        if (m.Note == "can miss" || (m.Family == MoveFamily.Strike && m.Accuracy > 0 && m.Accuracy < 100))
+        if (m.Note == Notes.CanMiss || (m.Family == MoveFamily.Strike && m.Accuracy > 0 && m.Accuracy < 100))
             args.Set("miss", (100 - m.Accuracy).ToString(Inv), Tone.Bad);
         if (m.Family == MoveFamily.Strike && m.Chance > 0)
             args.Set("chance", m.Chance.ToString(Inv), Tone.Good);
